When loading the copied position details page fails, the page stays in its loading state for good, and the view has no way to tell a failed load from a slow one. The page should leave the loading state on failure and expose that the load failed, so the view can show something useful. The error must still reach the caller, and a cancelled load must not count as a failure.

InitializeAsync awaits the base initialization, creates the info card and the unrealized P&L card, raises a change notification for each, and only then sets IsLoading to false. That order is right when everything works. But the last assignment is the only one in the method that ends the loading state, so any exception before it skips it. The view then sits on its loading indicator with nothing to say that the wait is over.

Take a position for which _unrealizedPnLFactory.Create throws an InvalidOperationException. Today InfoCardViewModel is already assigned, neither notification is raised, IsLoading stays true and the exception goes to whoever awaits the method. With the new code the same exception still goes to that caller, but first HasLoadingFailed becomes true and is announced, and then IsLoading becomes false. For a position where both factories succeed, the sequence is what it is now: two cards, two notifications, IsLoading false, and HasLoadingFailed never leaves its default of false.

Clearing IsLoading in a finally block would be shorter, but it would show the view a finished page with missing cards, which is exactly what the comment above that assignment sets out to prevent. So failure needs a state of its own, and it has to be set before IsLoading is cleared; a view reacting to the IsLoading change can then read HasLoadingFailed and already get the right answer. I write it as an auto-property with an explicit RaisePropertyChanged, the way the two card properties work, because it changes in a single spot. The comment about never leaving the loading state with empty cards has to be narrowed to a successful load.

Cancellation is the case to keep apart. The method takes a cancellation token and hands it to the base, so an OperationCanceledException most likely means the user is leaving the page, and flashing an error at that moment would be wrong. An exception filter lets it pass untouched, TaskCanceledException included since it derives from it, and IsLoading stays true just as today. I rethrow with a bare throw so the stack trace survives and whatever error handling sits above keeps working. An info card that was built before the second factory failed stays in its property, so it is still reachable for cleanup; I do not announce it, because half a page is not a loaded page.

Tests should pin down four cases: both factories succeed, the base initialization or the first factory throws, the second factory throws, and an OperationCanceledException is raised. In the failing cases they should check that the original exception comes out and that HasLoadingFailed is already true when the IsLoading change is raised. The view models are created through factories, and the constructor does not change, so that wiring is unaffected. If the view binds through the page's interface, that interface probably has to gain the new property as well, which still needs checking.

@@ -4,6 +4,7 @@
  * them and then clears IsLoading. Until initialization ends both card properties are null, and
  * Dispose allows for that.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -50,6 +51,12 @@
 			private set => SetProperty(ref _isLoading, value);
 		}
 
+		/// <summary>
+		/// True once loading has ended with an error, in which case the cards must not be shown.
+		/// A cancelled load does not count as failed.
+		/// </summary>
+		public bool HasLoadingFailed { get; private set; }
+
 		public ICIdPositionDetailsInfoCardViewModel InfoCardViewModel { get; private set; }
 
 		public ICIdPositionDetailsUnrealizedPnLViewModel UnrealizedProfitAndLossViewModel { get; private set; }
@@ -57,18 +64,30 @@
 		protected override async Task InitializeAsync(CIdPositionDetailsPageViewModelParameters parameters,
 			IPublicCancellationToken cancellationToken)
 		{
-			// The base initialization runs first, and the cards are built only after it completes.
-			await base.InitializeAsync(parameters, cancellationToken);
+			try
+			{
+				// The base initialization runs first, and the cards are built only after it completes.
+				await base.InitializeAsync(parameters, cancellationToken);
 
-			InfoCardViewModel = _infoCardFactory.Create(parameters.Position);
-			UnrealizedProfitAndLossViewModel = _unrealizedPnLFactory.Create(parameters.Position);
-			// The auto-properties do not notify on their own, so the view learns of the new cards
-			// only through these two calls.
-			RaisePropertyChanged(nameof(InfoCardViewModel));
-			RaisePropertyChanged(nameof(UnrealizedProfitAndLossViewModel));
-			// Cleared last, after both cards exist and have been announced, so the view never
-			// leaves the loading state with empty cards.
-			IsLoading = false;
+				InfoCardViewModel = _infoCardFactory.Create(parameters.Position);
+				UnrealizedProfitAndLossViewModel = _unrealizedPnLFactory.Create(parameters.Position);
+				// The auto-properties do not notify on their own, so the view learns of the new cards
+				// only through these two calls.
+				RaisePropertyChanged(nameof(InfoCardViewModel));
+				RaisePropertyChanged(nameof(UnrealizedProfitAndLossViewModel));
+				// Cleared last, after both cards exist and have been announced, so a successful load
+				// never leaves the loading state with empty cards.
+				IsLoading = false;
+			}
+			catch (Exception exception) when (!(exception is OperationCanceledException))
+			{
+				// The failure is announced before IsLoading is cleared, so the view never takes the
+				// missing cards for a loaded page.
+				HasLoadingFailed = true;
+				RaisePropertyChanged(nameof(HasLoadingFailed));
+				IsLoading = false;
+				throw;
+			}
 		}
 
 		public override void Dispose()
